In the fixed-size preview modes, the displayed rectangle only grows in whole steps of the reduced aspect ratio. For 1920×1080 the steps are tiny, but for sizes such as 1366×768 they are huge, so the preview can sit at about half the size the panel has room for. Users should be able to choose between today's exact ratio, the largest rectangle that fits to the nearest pixel, and a middle choice that stays exact unless that wastes noticeable space. The choice should persist with the other viewport settings. Without it, display and saved settings must stay as they are.

The fixed-size branch of `CalculateBounds` first floors the scaled width and height to device pixels, then divides the configured size by its greatest common divisor and keeps only whole multiples of the result. That makes the displayed ratio exactly the configured one. The price is that, once one ratio unit fits, the rectangle can only take sizes that are multiples of that unit, and nothing in those lines looks at how large that unit is.

For 1920×1080 the divisor is 120 and the unit is 16×9, so snapping costs about one such small unit at most. For 1366×768 the divisor is only 2, and the unit is 683×384. Between one unit and two there is no permitted size at all, so the preview jumps from 683 pixels wide straight to 1366. A size whose sides share no factor is worse still: its unit is the whole image, so any panel from one to just under two times that size shows it unenlarged.

Take 1366×768 in a panel of 1300×1000 device pixels at a scaling of 1.0. Width is the limiting side, so the scale is 1300/1366, about 0.952, and the floored size is about 1300×730. Both integer divisions, by 683 and by 384, give 1, so the present lines settle on 683×384 and place it at 308, 308. Roughly half the width the panel offers goes unused, and the user sees a small picture with wide empty borders and no hint why.

With 1920×1080 in the same panel the floored size is about 1300×731, both divisions give 81, and the result is 1296×729. Here the snapping does its job well: four pixels of width buy an exact ratio. So the snapping itself is not wrong. It is a trade whose cost depends on the configured size and the panel, and today nobody can choose the other side of it.

I could simply drop the snapping, or make it conditional for everybody. I prefer not to, because that moves the picture for people who rely on the exact ratio, and the 1296×729 case shows there is a sensible reason to want it. `ViewportFrame` arranges its child with whatever `CalculateBounds` returns, so any change in the default would show up on screen at once. An option whose zero value is the present behaviour leaves that call and its result alone.

The option is a `ViewportAspectFit` value on the settings record, named `AspectFit`. `Exact` is zero and therefore the default. `Largest` skips the ratio units and uses the scaled size directly. With 1366×768 in the 1300×1000 panel it gives 1300×731 at 0, 134. With 1920×1080 it gives 1300×731 as well, since 731.25 and 730.89 both round to 731.

For `Largest` I round to the nearest pixel and do not floor. The floored height in the first example is 730 although the true value is about 730.89, so rounding is closer to the real ratio, and each side is then off by at most half a pixel. It also avoids losing a pixel on the limiting side when the multiplication lands a hair under a whole number. The clamp to the available size stays, so rounding up can never push the rectangle outside the panel.

Two values would be enough for a single size, but the setting is stored once while the configured width and height can change. Someone who moves between 1920×1080 and 1366×768 would have to flip the option each time to get the better result. `PreferExact` covers this: it takes the snapped size unless either side falls more than five percent short of the largest fit. In the example panel it keeps 1296×729 for the first size and chooses 1300×731 for the second.

Five percent is a judgement, so it sits in one named constant, `MaxSnapLoss`. For a 16×9 unit the exact size then survives on any panel of ordinary dimensions, while the 683×384 unit is given up wherever it wastes real space. I compare both sides and not only the width, because a very tall, narrow size has so few pixels across that one side alone is a poor measure. A loss of exactly five percent still counts as acceptable.

The sizing moves into a private helper, `FitToAspect`, which returns the width and height for a given scale. Three outcomes inside `CalculateBounds` would bury the centring that follows, and the early return for `Largest` reads better on its own. The helper is called on the validated copy, whose sides are clamped to at least 64, so the divisor and the ratio units cannot be zero. For `Exact` the arithmetic is the same floor, the same divisor and the same units as before, including keeping the floored size when not even one unit fits.

An enlargement cap applied to the scale still holds, because the helper receives the scale after `Math.Min(1.0, scale)` has had its effect. With a scale of exactly 1.0 all three choices agree: 1366×768 is two whole units, so snapping loses nothing and rounding changes nothing. The options only part ways when the image is shrunk or enlarged to something that is not a whole multiple.

Persistence needs some care. The new property is an ordinary member of the record, so a stored value should be read back like the others, and an absent one leaves `Exact`. I mark it with `JsonIgnore` and `WhenWritingDefault`, so that settings left at the default serialize without the extra entry and saved content does not change for anybody who never touches the option. `Validated` maps an undefined number back to `Exact`, in the same way it already maps an undefined `Mode` to `FillWindow`.

With the serializer's standard handling the enum is stored as a number, 1 for `PreferExact` and 2 for `Largest`. I keep that and add no converter for this one property, since `Mode` carries none either. What still has to be checked is the interface code that changes the size: if it builds a fresh settings object and does not copy the current one using `with`, it would probably reset the choice. A control for picking the option belongs there too; until then it can be set in the saved settings.

Tests should pin down the 1300×1000 panel for both sizes under all three values, with the positions as well as the dimensions, since the centring depends on them. The `Exact` results of 683×384 and 1296×729 matter most, because they prove the default has not moved. Beyond that I want a case at 1.0 scale where all values agree, an undefined number falling back to `Exact`, a round trip of `Largest`, and a check that default settings serialize without an `AspectFit` entry.

@@ -2,10 +2,33 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Avalonia;
 using Teltazo.VPGATopLevelObjects;
 
 namespace Teltazo.AvaloniaUI;
+
+/// <summary>
+/// Chooses how a fixed-size viewport trades an exact aspect ratio against displayed size.
+/// The numeric values are persisted and must not be reordered.
+/// </summary>
+public enum ViewportAspectFit
+{
+    /// <summary>
+    /// Only whole multiples of the reduced ratio are used, so the aspect is always exact.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// Uses the exact size unless it is noticeably smaller than the largest fit.
+    /// </summary>
+    PreferExact = 1,
+
+    /// <summary>
+    /// Always uses the largest fit, with each side rounded to the nearest device pixel.
+    /// </summary>
+    Largest = 2
+}
 
 /// <summary>
 /// Persisted settings for the Preview viewport's preset sizes and designated display size.
@@ -17,6 +40,18 @@
     public int Height { get; init; } = 1080;
 
     /// <summary>
+    /// How fixed displayed-size modes fit the aspect ratio into the panel.
+    /// The default is left out when saving, so files without this choice keep their content.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public ViewportAspectFit AspectFit { get; init; }
+
+    /// <summary>
+    /// Largest share of either side that PreferExact gives up to keep the aspect exact.
+    /// </summary>
+    private const double MaxSnapLoss = 0.05;
+
+    /// <summary>
     /// Normalizes every persisted value into the supported domain.
     /// </summary>
     public ViewportSizeSettings Validated()
@@ -25,7 +60,8 @@
         {
             Mode = Enum.IsDefined(Mode) ? Mode : ViewportSizeMode.FillWindow,
             Width = Math.Clamp(Width, 64, 16384),
-            Height = Math.Clamp(Height, 64, 16384)
+            Height = Math.Clamp(Height, 64, 16384),
+            AspectFit = Enum.IsDefined(AspectFit) ? AspectFit : ViewportAspectFit.Exact
         };
     }
 
@@ -116,7 +152,8 @@
     /// <summary>
     /// Calculates the render-pixel rectangle that should display what the camera sees.
     /// Fit Window returns the complete available viewport. Fixed displayed-size modes
-    /// preserve aspect ratio and center the accurate WYSIWYG rectangle.
+    /// preserve aspect ratio and center the accurate WYSIWYG rectangle; <see cref="AspectFit"/>
+    /// decides whether the ratio is kept exactly or to the nearest device pixel.
     /// </summary>
     /// <param name="available">Available panel size in device-independent Avalonia units.</param>
     /// <param name="scaling">Panel render scaling from Avalonia.</param>
@@ -160,23 +197,7 @@
             scale = Math.Min(1.0, scale);
         }
 
-        var width = Math.Clamp((int)Math.Floor(settings.Width * scale), 1, availableWidth);
-        var height = Math.Clamp((int)Math.Floor(settings.Height * scale), 1, availableHeight);
-
-        // Reducing the size by the greatest common divisor gives the smallest whole-pixel step of
-        // the ratio, e.g. 1920×1080 has divisor 120, so each unit is 16×9.
-        int gcd(int a, int b) => b == 0 ? a : gcd(b, a % b);
-        var divisor = gcd(settings.Width, settings.Height);
-        var ratioWidth = settings.Width / divisor;
-        var ratioHeight = settings.Height / divisor;
-        // Snapping to whole ratio units keeps the aspect exact after flooring; when the rectangle
-        // is smaller than one unit, the floored size is kept as it is.
-        var units = Math.Min(width / ratioWidth, height / ratioHeight);
-        if (units > 0)
-        {
-            width = ratioWidth * units;
-            height = ratioHeight * units;
-        }
+        var (width, height) = settings.FitToAspect(scale, availableWidth, availableHeight);
 
         // The centring offset is floored in device pixels, so any odd pixel of slack ends up on
         // the right or bottom side.
@@ -186,4 +207,51 @@
             width / scaling,
             height / scaling);
     }
+
+    /// <summary>
+    /// Sizes the displayed rectangle in device pixels as <see cref="AspectFit"/> asks.
+    /// Must be called on validated settings.
+    /// </summary>
+    /// <param name="scale">Device pixels per render pixel.</param>
+    /// <param name="availableWidth">Available panel width in device pixels.</param>
+    /// <param name="availableHeight">Available panel height in device pixels.</param>
+    private (int Width, int Height) FitToAspect(double scale, int availableWidth, int availableHeight)
+    {
+        // Rounding keeps each side within half a device pixel of the true ratio.
+        var largestWidth = Math.Clamp((int)Math.Round(Width * scale), 1, availableWidth);
+        var largestHeight = Math.Clamp((int)Math.Round(Height * scale), 1, availableHeight);
+        if (AspectFit == ViewportAspectFit.Largest)
+        {
+            return (largestWidth, largestHeight);
+        }
+
+        var width = Math.Clamp((int)Math.Floor(Width * scale), 1, availableWidth);
+        var height = Math.Clamp((int)Math.Floor(Height * scale), 1, availableHeight);
+
+        // Reducing the size by the greatest common divisor gives the smallest whole-pixel step of
+        // the ratio, e.g. 1920×1080 has divisor 120, so each unit is 16×9.
+        int gcd(int a, int b) => b == 0 ? a : gcd(b, a % b);
+        var divisor = gcd(Width, Height);
+        var ratioWidth = Width / divisor;
+        var ratioHeight = Height / divisor;
+        // Snapping to whole ratio units keeps the aspect exact after flooring; when the rectangle
+        // is smaller than one unit, the floored size is kept as it is.
+        var units = Math.Min(width / ratioWidth, height / ratioHeight);
+        if (units > 0)
+        {
+            width = ratioWidth * units;
+            height = ratioHeight * units;
+        }
+
+        // Sizes with a small divisor have huge units, e.g. 683×384 for 1366×768, so snapping can
+        // waste up to half of the panel.
+        if (AspectFit == ViewportAspectFit.PreferExact &&
+            (width < largestWidth * (1.0 - MaxSnapLoss) ||
+             height < largestHeight * (1.0 - MaxSnapLoss)))
+        {
+            return (largestWidth, largestHeight);
+        }
+
+        return (width, height);
+    }
 }
